When an unlockable has more labels than its display has rows, the extra labels are silently dropped: with five labels and three rows, the player never learns about the last two. Everything an unlock grants should be readable in the same space. The rows should take turns showing all the labels, a full set at a time, moving on every few seconds and starting over after the last, even while game time is stopped. The interval should be adjustable per prefab, with zero or less keeping the first set in place. Unlockables whose labels already fit must look exactly as they do now.

The row-filling loop in Setup walks item.Labels and breaks as soon as j reaches UnlockLabels.Length. That bound is right for the arrays, since there is no widget to write to past that point, but it also decides what the player gets to know. Whatever sits after the last slot is thrown away, and nothing on screen hints that something is missing.

With five labels and three slots, the loop activates rows 0, 1 and 2, writes labels 0, 1 and 2 into them, and breaks at j equal to 3. Labels 3 and 4 are never localized or drawn. An unlock screen exists to say what has been gained, so losing two entries out of five defeats its purpose.

The cheapest remedy would be more rows in the prefab, but that only moves the limit and needs space the layout may not have. Folding the surplus into the last row as a count would tell the player that something is missing without saying what, and it would need a new localized string. Creating extra rows at runtime raises positioning questions that nothing here answers. Reusing the existing rows for successive groups of labels needs no new widgets and no new text, so I choose paging.

The page size is simply UnlockLabels.Length, the same bound the loop uses today. The number of pages is the label count divided by that size, rounded up. For five labels and three slots that is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. For three labels it is 5 / 3, which is 1, and one page means nothing ever moves.

Filling the rows has to happen both from Setup and later on, so the body of the loop belongs in a method of its own that takes a page number. It starts at page times page size and stops at whichever comes first, the last slot or the last label. For the five-label example, page 0 writes labels 0, 1 and 2 as today, and page 1 starts at 3, writes labels 3 and 4 into the first two rows, and stops. The next turn wraps back to page 0 through the modulo.

The short last page is the case most easily got wrong. When page 1 follows page 0, the third row is still active and still holds the text of label 2. If only the used rows were touched, the player would see label 2 alongside labels 3 and 4. ShowLabelPage therefore hides every entry of UnlockRoots before activating the ones it fills. On the first page this repeats the hiding Setup has just done, which is harmless and lets the method stand on its own.

I hide by walking UnlockRoots itself instead of indexing it with slot numbers. UnlockRoots and UnlockLabels are separate public arrays, and nothing in these lines forces them to have equal length. Indexing roots for unused slots could throw on a prefab with fewer roots than labels, where today a short label list works. With the walk, a root is indexed only for a label that is really shown, exactly as now.

For the timing I use Time.realtimeSinceStartup. An unlock display is likely to sit in a popup, and a popup may well be up while the time scale is zero; counting with scaled time would then freeze the display on its first page and bring the original problem back. Update compares the current reading with the moment the page was shown and turns the page once LabelPageSeconds has passed. The work per frame is one comparison for a display that fits, which is not worth a coroutine and its start and stop handling.

Real time has a drawback: it keeps running while the object is inactive. If Setup runs on an inactive object that appears ten seconds later, the first Update would find the three seconds long gone and skip away from page 0 almost at once. OnEnable resets the reading, so whichever page is current gets its full time from the moment it becomes visible again.

The interval is a public field like the widget references around it, so it can be tuned on the prefab. A prefab saved without that field should keep the initializer value of 3 seconds. A value of zero would otherwise flip pages every frame, so zero or less is defined as staying on the first page, which also gives a layout a way to keep the present look.

Setup can be called again on the same component, so the page count must not survive from an earlier item. I set it to 0 at the top of Setup, and only the branch with labels raises it. Without that, an item with five labels followed by one with none would leave Update turning pages over the single UnlockRoot label. A prefab with no slots needs care too: today the loop breaks at once and shows no row, so the division is skipped when the length is zero and the count stays 0.

UpgradePopup fetches the UnlockableItem prefab and calls Setup with the unlockable and a scale. That signature does not change, so the call keeps working, and a popup whose labels fit gets the same rows and texts as before. The paging state is private and NonSerialized, so if the popup were to clone the object after Setup, the clone would rest on its first page; Setup probably runs on the object that is displayed, but that is worth checking in the popup. The comment about quantities now has to mention the rows as well, because their half of that rule is applied elsewhere in the class.

A test should pin down the groups and not only the first page. With three slots and five labels, it should expect labels 0 to 2 first, then labels 3 and 4 with the third row inactive, then labels 0 to 2 again. Three labels should never change, an interval of zero should hold page 0, and a second Setup with an unlabelled item should leave only UnlockRoot active however long one waits. A label with a quantity on the second page should also go through LocWithParams with the N0 format, so that later pages read the same way as the first.

@@ -1,6 +1,7 @@
 /*
  * Shows an unlockable. Setup hides all unlock rows, then fills either the single UnlockRoot label
  * or one row for each entry in item.Labels, and loads an icon under IconAnchor asynchronously.
+ * When there are more entries than rows, Update takes the rows through all entries page by page.
  */
 using System;
 
@@ -14,21 +15,35 @@
 
 	public UILabel[] UnlockLabels;
 
+	// Real seconds each page of labels stays up when the labels do not all fit. Zero or less
+	// keeps the first page.
+	public float LabelPageSeconds = 3f;
+
 	public UnityEngine.GameObject IconAnchor;
 
 	[NonSerialized]
 	public Unlockable Item;
 
+	[NonSerialized]
+	private int labelPage;
+
+	[NonSerialized]
+	private int labelPageCount;
+
+	[NonSerialized]
+	private float labelPageShownAt;
+
 	public void Setup(Unlockable item, float itemScale)
 	{
 		this.Item = item;
+		this.labelPageCount = 0;
 		this.UnlockRoot.SetActive(false);
 		foreach (UnityEngine.GameObject gameObject in this.UnlockRoots)
 		{
 			gameObject.SetActive(false);
 		}
-		// Each label uses its key with a quantity parameter when LocalizationQuantity is above 0,
-		// and the plain key otherwise.
+		// The single label, like each row in ShowLabelPage, uses its key with a quantity parameter
+		// when LocalizationQuantity is above 0, and the plain key otherwise.
 		if (item.Labels.Count == 0)
 		{
 			this.UnlockRoot.SetActive(true);
@@ -47,29 +62,12 @@
 		}
 		else
 		{
-			for (int j = 0; j < item.Labels.Count; j++)
+			// Rounded up, so 5 labels with 3 slots make 2 pages.
+			if (this.UnlockLabels.Length > 0)
 			{
-				// Labels beyond the number of UnlockLabels are dropped, so 5 labels with 3 slots
-				// show only the first 3.
-				if (j >= this.UnlockLabels.Length)
-				{
-					break;
-				}
-				this.UnlockRoots[j].SetActive(true);
-				UnlockableElement unlockableElement = item.Labels[j];
-				if (unlockableElement.LocalizationQuantity > 0)
-				{
-					this.UnlockLabels[j].text = JB.LocWithParams(unlockableElement.LocalizationKey, Hash.Create(new object[]
-					{
-						"quantity",
-						unlockableElement.LocalizationQuantity.ToString("N0")
-					}));
-				}
-				else
-				{
-					this.UnlockLabels[j].text = JB.Loc(unlockableElement.LocalizationKey);
-				}
+				this.labelPageCount = (item.Labels.Count + this.UnlockLabels.Length - 1) / this.UnlockLabels.Length;
 			}
+			this.ShowLabelPage(0);
 		}
 		// A template without an AssetComponent gets no icon; when no template is found, the id
 		// itself is loaded as the resource.
@@ -123,4 +121,52 @@
 			}, false);
 		}
 	}
+
+	// Time spent inactive does not count towards the current page.
+	private void OnEnable()
+	{
+		this.labelPageShownAt = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	private void Update()
+	{
+		if (this.labelPageCount < 2 || this.LabelPageSeconds <= 0f)
+		{
+			return;
+		}
+		// Real time keeps the pages turning while the time scale is 0.
+		if (UnityEngine.Time.realtimeSinceStartup - this.labelPageShownAt >= this.LabelPageSeconds)
+		{
+			this.ShowLabelPage((this.labelPage + 1) % this.labelPageCount);
+		}
+	}
+
+	private void ShowLabelPage(int page)
+	{
+		this.labelPage = page;
+		this.labelPageShownAt = UnityEngine.Time.realtimeSinceStartup;
+		// The last page can be shorter than the one before it, so its spare rows must be hidden.
+		foreach (UnityEngine.GameObject root in this.UnlockRoots)
+		{
+			root.SetActive(false);
+		}
+		int first = page * this.UnlockLabels.Length;
+		for (int j = 0; j < this.UnlockLabels.Length && first + j < this.Item.Labels.Count; j++)
+		{
+			this.UnlockRoots[j].SetActive(true);
+			UnlockableElement unlockableElement = this.Item.Labels[first + j];
+			if (unlockableElement.LocalizationQuantity > 0)
+			{
+				this.UnlockLabels[j].text = JB.LocWithParams(unlockableElement.LocalizationKey, Hash.Create(new object[]
+				{
+					"quantity",
+					unlockableElement.LocalizationQuantity.ToString("N0")
+				}));
+			}
+			else
+			{
+				this.UnlockLabels[j].text = JB.Loc(unlockableElement.LocalizationKey);
+			}
+		}
+	}
 }
